The animated face can only loop forever. There is no way to pause it, stop it, play it once and hold the last frame, or learn when a one-shot sequence has ended. Its playback is also hard to predict. Right after loading, the first frame does not appear until a full `Duration` has passed. Reloading a face with `Init`, `Init2` or `ReFresh` carries the old frame position into the new sequence, so the new animation can start mid-sequence.

Wanted:
- Every load starts at frame 01 and shows it immediately.
- Callers can choose looping or one-shot playback.
- Callers get `Play`, `Pause`, `Stop` and `SetFrame`.
- A one-shot sequence signals when it finishes.

The component is an `Image` that cycles through a list of sprites. There are three entry points that fill that list: the two `Init2` overloads and `ReFresh`. Each one builds a prefix from the first two `_` parts of `FaceName`. Each then runs its own copy of the same loop, which asks `_LoadFunction` for prefix plus "01", "02" and so on, and stops at the first null. `Update` then holds each sprite for `Duration` and wraps around with `m_index`.

The only playback state is `m_time` and `m_index`, and none of the loaders touches either of them. That causes three visible problems:
- After any load, `Update` first waits for `m_time` to reach `Duration` before assigning `this.sprite`. The image keeps whatever sprite it had for that long.
- A reload keeps the old `m_index`. The existing comment in `Update` even admits that the bounds check exists because `ReFresh` can shrink the list under it.
- There is nothing at all for a caller to control. The loop cannot be paused, stopped, set to a frame, or run once. Nothing reports that a sequence has ended, which is what a chat emote or a one-shot reaction face would want.

Here is a concrete case: `Init2("face", "face1_2_01", 0.5f)` with a loader that returns face1_2_01, face1_2_02 and face1_2_03 and then null.
- Today the image shows its old sprite for at least half a second, then face1_2_01, 02, 03, 01, and so on.
- Now suppose the same component was on its third frame of a previous face, with `m_index` at 3, and is re-initialised to a five-frame face. Its next switch shows the fourth sprite of the new face, not the first.
- After the change, face1_2_01 is assigned during the load call itself. Any reload restarts at index 0 regardless of what was showing before.

I want all three loaders to share one loading routine, and I want that routine to end by restarting playback. Putting the reset only in `ReFresh` would miss both `Init2` overloads, since each of them has its own loop. Copying the reset into three places would leave the three loops drifting apart even further. So the shared `LoadFrames(realName)` holds the loop once.

`LoadFrames` loops while `_LoadFunction` is non-null and breaks at the first null sprite. It still numbers frames with a leading zero below 10, exactly as today. It then calls a private `Restart`. The callers keep their own `m_faces.Clear()` at the top. That matters because the `Split` indexing can throw for a name without `_`. Today the list is already cleared by the time that throw happens, and keeping the clear in the callers keeps that behaviour. For the same reason, `ReFresh`'s early returns on a bad `#` code and its catch stay untouched: they still leave the list empty, and `Update` idles.

`Restart` does the following:
- zeroes `m_time`
- sets the current index to -1
- clears the finished flag
- marks the component as playing
- if at least one frame loaded, shows frame 0 through `ShowFrame`.

I am replacing `m_index` with `m_current`. The old field meant "next index to show". The new one means "index currently shown", which is what a public `CurrentFrame` needs to report. Starting it at -1 keeps "nothing shown yet" distinct from frame 0. Both fields are private, so nothing outside depends on the name.

`Update` becomes:
- Return early when not playing or when there are no frames.
- Accumulate time until `Duration`, then zero it.
- Step to `m_current + 1`.
- When that runs past the end: if `Loop` is true, wrap to 0. If `Loop` is false, stop playing, set the finished flag, invoke `OnFinished` once, and leave the last sprite in place.

The timing comment still holds: a frame is displayed until the update in which `m_time` has reached `Duration`. The old bounds comment about `ReFresh` shrinking the list goes away, because the index is now reset on every load. The step-past-the-end check still covers the wrap.

For one-shot mode, take the same three-frame face with `Loop` false. It shows face1_2_01 at load, 02 after one period, 03 after two. After a third period `IsPlaying` turns false, `OnFinished` fires, and 03 stays on screen. A single-frame face with `Loop` false shows its one frame and finishes after one period. With `Loop` true, a single frame keeps reassigning index 0, which is harmless.

The public surface is fields and methods, because callers must name them:
- `Loop`, defaulting to true so every current user keeps its endless cycle.
- `OnFinished` as a plain `Action`. `System` is already imported, and a plain field matches how `_LoadFunction` is exposed.
- Read-only `FrameCount`, `CurrentFrame` and `IsPlaying`. `CurrentFrame` reports -1 when the list is empty. `IsPlaying` is false when there is nothing to play.
- `Play`, `Pause`, `Stop` and `SetFrame`.

The control methods behave as follows:
- `Pause` only clears the playing flag, so the current frame and elapsed time are kept.
- `Stop` clears the flag, zeroes the time and shows frame 0.
- `SetFrame` clamps with `Mathf.Clamp` into the loaded range, zeroes the time and shows that frame. It does nothing on an empty list.
- `Play` sets the playing flag. If a one-shot run has finished, it first rewinds to frame 0.

I considered letting `Play` rewind whenever the current index sits on the last frame with `Loop` off. That would misfire if someone paused exactly on the last frame before its period elapsed: resuming would restart instead of finishing. So I track a separate `m_finished` flag. It is set only in the finishing branch of `Update` and cleared inside `ShowFrame`, which means any explicit frame change or restart makes the component "not finished" again.

A load now always resumes playback, even if the caller had paused before reloading. A new face is a new animation, and that is the least surprising default. A caller who wants a still image can load and then call `Pause` or `SetFrame`.

The caller-visible differences:
- The first sprite is assigned during `Init`/`Init2`/`ReFresh` rather than one `Duration` later.
- Reloads start at frame 01.
- The new members are added.

Nothing about which sprites are requested changes: the names, order, folder argument and the stop-at-first-null rule stay as they are. The Lua binding keeps working, since `FaceName`, `Duration`, `_LoadFunction` and the `Init`, `Init2` and `ReFresh` signatures are unchanged. It simply does not expose the new members yet.

One behaviour to note: the `while (true)` loops in the `Init2` overloads never had an exit for a null loader. They did not need one, because both overloads guarantee a loader. The shared loop's `while (_LoadFunction != null)` keeps `ReFresh`'s old "null loader means no frames" outcome, and it changes nothing for `Init2`. I adjust the comment in the first `Init2` that speaks of "the loop below", since the loop no longer lives there.

A test should pin down several things:
- Right after `Init2("face", "face1_2_01", 0.5f)` with a stub loader of three sprites, `sprite` is the first one, `CurrentFrame` is 0 and `FrameCount` is 3.
- A re-init after advancing resets `CurrentFrame` to 0.
- With `Loop` false, stepping time through three periods ends on the last sprite with `IsPlaying` false and `OnFinished` called exactly once.
- `Play` after that rewinds to 0.
- `SetFrame(10)` clamps to 2.
- `Stop` shows frame 0 and stops advancing.

The existing `FaceName` assertions for "#203" and plain names must still pass unchanged.

@@ -17,8 +17,21 @@
     /// 时间间隔
     /// </summary>
     public float Duration = 0.2f;
+    /// <summary>
+    /// 是否循环播放，为 false 时播放到最后一帧后停住
+    /// </summary>
+    public bool Loop = true;
+    /// <summary>
+    /// 非循环播放到最后一帧结束时回调
+    /// </summary>
+    public Action OnFinished;
     private float m_time = 0;
-    private int m_index = 0;
+    /// <summary>
+    /// 当前显示的帧，-1 表示还没有显示任何帧
+    /// </summary>
+    private int m_current = -1;
+    private bool m_playing = true;
+    private bool m_finished = false;
     private List<Sprite> m_faces = new List<Sprite>();
 
     /// <summary>
@@ -34,6 +47,27 @@
     /// Returning null marks the end of the frame sequence.
     /// </summary>
     public delegate Sprite LoadFunction(string folder, string name);
+    /// <summary>
+    /// 已加载的帧数
+    /// </summary>
+    public int FrameCount
+    {
+        get { return m_faces.Count; }
+    }
+    /// <summary>
+    /// 当前显示的帧序号（从 0 开始），没有帧时为 -1
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return m_faces.Count > 0 ? m_current : -1; }
+    }
+    /// <summary>
+    /// 是否正在播放
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_playing && m_faces.Count > 0; }
+    }
     /// <summary>
     /// 用于Handle
     /// </summary>
@@ -45,7 +79,7 @@
     {
         if (loadFunction == null)
         {
-            // After this fallback the loader is never null, so the loop below ends only when a
+            // After this fallback the loader is never null, so frame loading ends only when a
             // frame fails to load.
             loadFunction = (x, y) => ResourceManager.LoadSpriteFromResources(x, y);
         }
@@ -57,24 +91,7 @@
         string[] nameSplit = FaceName.Split('_');
         string realName = nameSplit[0] + "_" + nameSplit[1] + "_";
 
-        int i = 1;
-        string tempNumber = "";
-        while (true)
-        {
-            if (_LoadFunction != null)
-            {
-                if (i < 10)
-                    tempNumber = "0" + i;
-                else
-                    tempNumber = i.ToString();
-
-                Sprite sprite = _LoadFunction(folder, realName + tempNumber);
-                if (sprite == null) return;
-
-                m_faces.Add(sprite);
-                i++;
-            }
-        }
+        LoadFrames(realName);
     }
     public void Init2(string folder, string name = "face1_1_01", float duration = 0.2f)
     {
@@ -87,24 +104,48 @@
         string[] nameSplit = FaceName.Split('_');
         string realName = nameSplit[0] + "_" + nameSplit[1] + "_";
 
-        int i = 1;
-        string tempNumber = "";
-        while (true)
-        {
-            if (_LoadFunction != null)
-            {
-                if (i < 10)
-                    tempNumber = "0" + i;
-                else
-                    tempNumber = i.ToString();
-
-                Sprite sprite = _LoadFunction(folder, realName + tempNumber);
-                if (sprite == null) return;
-
-                m_faces.Add(sprite);
-                i++;
-            }
-        }
+        LoadFrames(realName);
+    }
+    /// <summary>
+    /// 开始或继续播放；非循环播放已经结束时从第一帧重新播放
+    /// </summary>
+    public void Play()
+    {
+        if (m_finished && m_faces.Count > 0)
+        {
+            m_time = 0;
+            ShowFrame(0);
+        }
+        m_playing = true;
+    }
+    /// <summary>
+    /// 暂停在当前帧
+    /// </summary>
+    public void Pause()
+    {
+        m_playing = false;
+    }
+    /// <summary>
+    /// 停止播放并回到第一帧
+    /// </summary>
+    public void Stop()
+    {
+        m_playing = false;
+        m_time = 0;
+        if (m_faces.Count > 0)
+            ShowFrame(0);
+    }
+    /// <summary>
+    /// 跳到指定帧（超出范围时取最近的一帧），该帧重新计时
+    /// </summary>
+    public void SetFrame(int index)
+    {
+        if (m_faces.Count == 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, m_faces.Count - 1);
+        m_time = 0;
+        ShowFrame(index);
     }
     /// <summary>
     ///  Init 的时候可以使用#xx xx来按顺序修改头像#01 02 03 04 05
@@ -123,6 +164,9 @@
         ReFresh();
     }
 
+    /// <summary>
+    /// 按 FaceName 重新加载帧，加载完成后从第一帧重新播放
+    /// </summary>
     public void ReFresh()
     {
         m_faces.Clear();
@@ -187,51 +231,77 @@
         // frames are always counted from 01. A name without '_' throws here, outside the try.
         string realName = nameSplit[0] + "_" + nameSplit[1] + "_";
 
+        LoadFrames(realName);
+    }
+    /// <summary>
+    /// 按 前缀+两位序号 依次加载帧，加载完成后从第一帧重新播放
+    /// </summary>
+    private void LoadFrames(string realName)
+    {
         int i = 1;
-        string tempNumber2 = "";
-        while (true)
-        {
-            if (_LoadFunction != null)
-            {
-                if (i < 10)
-                    tempNumber2 = "0" + i;
-                else
-                    tempNumber2 = i.ToString();
-
-                // Frames load as the prefix plus a two-digit number (01, 02, ... 10) until the
-                // loader returns null, so a missing number ends the sequence.
-                Sprite sprite = _LoadFunction(folder, realName + tempNumber2);
-                if (sprite == null) return;
-
-                m_faces.Add(sprite);
-                i++;
-            }
+        string tempNumber = "";
+        while (_LoadFunction != null)
+        {
+            if (i < 10)
+                tempNumber = "0" + i;
             else
-            {
+                tempNumber = i.ToString();
+
+            // Frames load as the prefix plus a two-digit number (01, 02, ... 10) until the
+            // loader returns null, so a missing number ends the sequence.
+            Sprite sprite = _LoadFunction(folder, realName + tempNumber);
+            if (sprite == null) break;
+
+            m_faces.Add(sprite);
+            i++;
+        }
+        Restart();
+    }
+    /// <summary>
+    /// 从第一帧重新开始播放，第一帧立即显示
+    /// </summary>
+    private void Restart()
+    {
+        m_time = 0;
+        m_current = -1;
+        m_finished = false;
+        m_playing = true;
+        if (m_faces.Count > 0)
+            ShowFrame(0);
+    }
+    private void ShowFrame(int index)
+    {
+        m_current = index;
+        m_finished = false;
+        this.sprite = m_faces[index];
+    }
+    private void Update()
+    {
+        if (!m_playing || m_faces.Count == 0)
+            return;
+
+        // Each frame holds for Duration plus the one frame in which the switch happens.
+        if (m_time < Duration)
+        {
+            m_time += Time.deltaTime;
+            return;
+        }
+        m_time = 0;
+
+        int next = m_current + 1;
+        if (next >= m_faces.Count)
+        {
+            if (!Loop)
+            {
+                // 非循环：停在最后一帧
+                m_playing = false;
+                m_finished = true;
+                if (OnFinished != null)
+                    OnFinished();
                 return;
             }
-        }
-    }
-    private void Update()
-    {
-        if (m_faces.Count > 0)
-        {
-            // Each frame holds for Duration plus the one frame in which the switch happens.
-            if (m_time < Duration)
-            {
-                m_time += Time.deltaTime;
-            }
-            else
-            {
-                // Checked before indexing because ReFresh can shrink m_faces while m_index keeps
-                // its old value.
-                if (m_index >= m_faces.Count)
-                    m_index = 0;
-
-                this.sprite = m_faces[m_index];
-                m_index += 1;
-                m_time = 0;
-            }
-        }
+            next = 0;
+        }
+        ShowFrame(next);
     }
 }
